When a blend amount outside 0 to 1, or a color object of an unsupported type, reaches the color helpers, the caller silently gets a wrong color and nothing says why. Leave a warning in the device log for both cases, with enough detail to recognise the bad input. Returned colors must stay as they are, and valid input, including a null color object, must log nothing.

Two helpers here turn a caller's mistake into a wrong color without any trace. Blend computes each channel as r1 * amount + r2 * (1 - amount) and casts the result to byte, with no check on amount. GetIntColor starts from 0 and only changes that value for a boxed int or a Color, so every other object comes back as transparent black. In both cases the symptom is something painted in the wrong color or not at all, far from the call that caused it.

Throwing an exception would be louder, but it would turn a cosmetic fault into a crash for callers that run today. Clamping amount would change the colors that Blend returns. I therefore only report, through Android.Util.Log, which belongs to the same platform library as the Color type. Both messages go through one small private method, so they share the tag ColorEx and name the helper that raised them.

For Blend, take a red channel of 200 over a background red of 50, with 12 passed where 0.12 was meant. The sum is 2400 - 550 = 1850, which does not fit in a byte, so the cast gives a meaningless channel. The new code returns that same color, but it also logs the amount 12 and both input colors in hex. The theme code calls Blend with 0.089 and 0.12, so it stays quiet. I write the test as a negated range check because NaN fails both comparisons and would slip past amount < 0 || amount > 1. The amount is formatted with the invariant culture, so the log reads the same on every device.

For GetIntColor, the likely trap is a literal such as 0xFFFF0000. In C# that is a uint, and a boxed uint does not match the test color is int, so the method returns 0 instead of opaque red. It still returns 0 afterwards, but the warning names System.UInt32, which points straight at the missing cast. I log only the type and not the value, because calling ToString on an arbitrary object could be costly or could throw. Null stays silent: a null Color? boxes to null, so null is probably an ordinary way of saying that no color is set, and a warning there would be noise. The summary of GetIntColor should mention the warning and the exception for null.

Tests should pin down that the return values are unchanged: 0 for a boxed uint, a string and null, and the same int for a boxed int. For the log, amounts of 0, 1 and 0.12 should produce nothing, while -0.1, 12 and NaN should each produce one warning. Those log checks probably have to run on a device or emulator, since Log is a platform call. A bad call inside a drawing loop would repeat its warning on every pass; I accept that, because it only happens on incorrect input and stops once the caller is fixed.

@@ -149,6 +149,14 @@
 			var r = (byte)(r1 * amount + r2 * (1 - amount));
 			var g = (byte)(g1 * amount + g2 * (1 - amount));
 			var b = (byte)(b1 * amount + b2 * (1 - amount));
+			// The range test is negated so that NaN is reported too.
+			if (!(amount >= 0 && amount <= 1))
+			{
+				LogWarning(nameof(Blend), string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"amount {0} is outside 0 to 1, the blend of {1} over {2} is unreliable.",
+					amount, color.ToHexString(), backgroundColor.ToHexString()));
+			}
 			return FromARGB(255, r, g, b);
 		}
 
@@ -312,7 +320,8 @@
 
 		/// <summary>
 		/// Only a boxed int or a Color is recognised; anything else, including null, yields 0,
-		/// which is transparent black.
+		/// which is transparent black. A warning is logged for an unrecognised type, but not for
+		/// null.
 		/// </summary>
 		public static int GetIntColor(object color)
 		{
@@ -325,7 +334,24 @@
 			{
 				c = ((global::Android.Graphics.Color)color).ToArgb();
 			}
+			else if (color != null)
+			{
+				// E.g. a boxed uint such as 0xFFFF0000 is not an int and ends up here.
+				LogWarning(nameof(GetIntColor), string.Format(
+					"unsupported color type {0}, using transparent black.",
+					color.GetType().FullName));
+			}
 			return c;
+		}
+
+		private const string LogTag = "ColorEx";
+
+		/// <summary>
+		/// Write a warning to the device log, prefixed with the name of the reporting method.
+		/// </summary>
+		private static void LogWarning(string method, string message)
+		{
+			global::Android.Util.Log.Warn(LogTag, method + ": " + message);
 		}
 	}
 }
